The step numberer quietly stops the whole numbering run when it meets a null entry in the list of shapes to number. Every shape after that entry is left without a number, and nothing tells the caller. Callers should be able to ask for null entries to be passed over so that the rest of the list still gets numbered, and to learn afterwards how many entries were passed over. The current behaviour must stay the default.

Today `Next` moves the enumerator forward and casts `Current` to `ShapeToNumber`. If that value is non-null, it calls `CreateNumber(shapeToNumber, false)`, increments `_jobsExecuted` and returns true. If the value is null, control falls through to `return false`. The comment above it states this outright: a null entry ends the run just like reaching the end of the list. A progress dialog driving this job probably calls `Next` until it gets false, so a single null anywhere in the list truncates the run. The dialog cannot tell this apart from a normal finish, apart from `Statistic1` staying below `Statistic2`.

I want an opt-in mode in which a null entry uses up one step without numbering anything, and the run then carries on. I am adding a constructor overload with a boolean for this. The existing two-argument constructor chains to it with false. The one caller in `ElementNumberingHelper` therefore compiles unchanged and keeps exactly today's behaviour. I considered just changing the default, but some caller may rely on null acting as a terminator, so I leave that alone. I also considered looping inside `Next` until a non-null entry turns up. I prefer to return true for the skipped step, because then the number of `Next` calls that return true still equals `Count` (`_jobsTotal`). A dialog that sizes its bar from `Count` should then reach the end cleanly. It also keeps `JobInfo` honest for that step: it already returns an empty string when `Current` is null, so no change is needed there.

Skipped entries are tallied in a separate counter with a public read-only property, so a caller can report them after the run. `Statistic1` keeps meaning "numbered", and its caption resource stays valid. For the same reason I do not fold skips into `_jobsExecuted`. The comment above `Next` is out of date once this change is in, so I rewrite it to describe both modes.

Take a list `[A, null, B]`. With the present lines, the first `Next` numbers A and returns true, and the second returns false. B is never numbered, `Statistic1` is "1" and `Statistic2` is "3". With skipping enabled, the calls return true (A numbered), true (null skipped), true (B numbered) and then false. `Statistic1` is "2", `Statistic2` is "3" and the skipped count is 1. With the flag left at false, the sequence is identical to today's and the skipped count stays 0.

Edge cases: a list that is entirely null, in skip mode, returns true once per entry, numbers nothing and reports the skipped count equal to `Count`. An empty list returns false at once in both modes. The snapshot caveat about mutating the caller's ArrayList still applies and is unaffected. A test should pin down the `[A, null, B]` sequence in both modes, the return values of each `Next` call, the final `Statistic1` and skipped count, and that `CreateNumber` is never invoked for the null entry.

@@ -21,10 +21,20 @@
 		private IEnumerator _enumerator;
 		private int _jobsTotal;
 		private int _jobsExecuted;
+		private int _jobsSkipped;
+		private bool _skipNullEntries;
 
 		public StepElementNumberer(ArrayList shapesToNumber, VisioDocument visioDocument)
+			: this(shapesToNumber, visioDocument, false)
+		{
+		}
+
+		// When skipNullEntries is true, a null entry is passed over and the run continues with
+		// the next entry instead of ending early.
+		public StepElementNumberer(ArrayList shapesToNumber, VisioDocument visioDocument, bool skipNullEntries)
 		{
 			_visioDocument = visioDocument;
+			_skipNullEntries = skipNullEntries;
 			// The caller's list is kept, not copied. Adding or removing items during the run makes
 			// the ArrayList enumerator throw on the next MoveNext, and the total stays at the
 			// count taken here.
@@ -37,7 +47,9 @@
 
 		public bool Next()
 		{
-			// A null entry ends the run early, just like reaching the end of the list.
+			// By default a null entry ends the run early, just like reaching the end of the list.
+			// When null entries are skipped, a null entry uses up one step without numbering
+			// anything, so the number of steps still matches Count.
 			if (_enumerator.MoveNext())
 			{
 				ShapeToNumber shapeToNumber = (ShapeToNumber)_enumerator.Current;
@@ -47,9 +59,22 @@
 					_jobsExecuted++;
 					return true;
 				}
+				if (_skipNullEntries)
+				{
+					_jobsSkipped++;
+					return true;
+				}
 			}
 		
 			return false;
+		}
+
+		public int SkippedCount
+		{
+			get
+			{
+				return _jobsSkipped;
+			}
 		}
 
 		public int Count
